The mapping from a format name to its document session is harder to read than it should be. Each format is another step in a long, nested chain that repeats the same comparison call, the raster formats crowd into one very long condition, and the visitor choice nests in the same way. The session and controller types are also spelled out at full length, sometimes in two different styles for one type. Please make this class read as the simple mapping it is, so that formats can be checked or added at a glance. Results, exceptions and messages must stay exactly the same.

CreateWriter has one job: look at the format string and return the session that belongs to it. At present the null check throws, and everything else sits in the else block behind it. Inside that block comes a prefix test for "htm", then a chain of else-if branches, each calling instancehelper_equals with a literal and this.format. The part that differs between branches is a short literal and a constructor call, and both are surrounded by repeated text.

The raster branch shows the cost best. It joins four comparisons with || on a single line, for "png", "jpg", "bmp" and "gif", and the reader has to scroll through the repeated helper name to find out which formats are covered. Anyone adding a format has to copy the pattern again, and a slip in one copy is easy to overlook among the others.

The nesting has no purpose. The null branch always throws and every branch of the chain either returns or throws, so control never falls out of one block into the next. That means the null check and the prefix test can both stand as guards at the top of the method, and the remaining choice is a pure selection on the value of one string. That is what a switch statement expresses directly.

The "htm" test has to stay outside the switch, because it matches a prefix and not a whole name. I keep it as its own guard ahead of the exact names, which is also where it stands in the present order. None of the exact names begins with "htm", so there is no overlap to resolve, but keeping the position saves the next reader from having to work that out.

The main question is whether a C# switch on a string compares in the same way as the Java equals helper. Both compare character by character, with regard to case and without any culture rules, so "pdf" matches and "PDF" does not. The one place where they could differ in spirit is null: a switch would quietly send null to its default section. The guard that throws NullPointerException with "Format is null" therefore has to stay in front, and it does.

Take "ps2" as an example. Today the prefix test fails, the comparisons with "java", "ods", "xlsx" and "ps" fail in turn, and the one with "ps2" succeeds, giving a RenderContext built with 2. With the switch, the prefix test still fails, the "ps2" label is selected, and the same constructor receives the same 2. For "html" both forms stop at the prefix test and pass "l" to HtmlDocumentWriter.

For a rejected value, take "PDF". Today it fails the prefix test and every comparison, reaches the last else and throws IllegalStateException with the text "Unknown format: PDF". In the new form no label matches, so the default section runs the same throw statement and builds the same text. The comment there says that case variants end up in that place, and it remains true as written.

I considered a lookup table from format name to a factory delegate, since it would also shorten the method. It suits this code less well. The prefix match would still need separate handling, the raster renderer needs the format string itself, and ImagePageRenderer.InitializeType has to run before its constructor. The class is also serializable, so I prefer not to bring in further state when a language construct already says what is meant.

Merging the three PostScript branches into one that works out the number from the name is another temptation. I leave them as three labels. Parsing a digit, with a special case for the bare "ps", would be more logic than the three plain returns it replaces, and the comment that explains the values 1, 2 and 3 reads well above the first of them. The raster names, on the other hand, truly share one body, so they become four labels stacked over it.

CreateVisitor has a smaller version of the same problem. When the surface is an IDocumentPainter it returns from the first branch, so the else around the second return only adds depth. That second return then tests visitor against null just to hand back either visitor or a new PageFlowController, which is precisely the meaning of the null-coalescing operator. The DocumentBuilder branch keeps its DoNothing call, its cast of visitor and its argument order.

The type names are the remaining repetition. IDocumentSession is written with the global:: prefix in the signatures of CreateVisitor and CreateController, but without it in CreateWriter, GetWriter and the writer field, although it is one type. The class lives in the controller namespace beneath doc, so types of both namespaces resolve by their short names. I use the short form for those, which lets each signature fit the eye and makes it obvious that the methods deal with the same session type.

I do not shorten the constructor calls for the individual writers. Those types live in sibling namespaces such as html, paged and pdf, and a partly qualified name would depend on which namespace the compiler finds first. Their full names also tell the reader where each implementation is. The short names I do use rest on one assumption, that the controller namespace declares no second IDocumentSession or IGraphicsSurface of its own; that is very probably so, and a build should confirm it.

Callers should see no difference. DocumentController obtains its session from GetWriter, passes it to CreateController, and calls CreateVisitor either with null or with a parent's visitor. Method names, parameters, accessibility and return types are all the same, only spelled more briefly. With a null visitor and a surface that is no painter, the result is still a new PageFlowController; with a parent's visitor it is still that same instance. The writer field keeps its name and type, so what the serialization helper handles is not affected by this work.

A test should fix the mapping as a table: each exact name with the session class it yields, "html" for the prefix rule, null for the NullPointerException, and "PDF" for the IllegalStateException together with its message. The raster names deserve one row each, since a forgotten label would send that format to the default section. For the visitor, two cases on a surface that is not a painter are enough, one with null and one with an existing visitor that must come back unchanged.

@@ -23,34 +23,32 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 113, 98, 104, 105, 156, 100, 131})]
         [global::IKVM.Attributes.DynamicAnnotation(new object[] {(byte)64, "Ljavax/annotation/Nonnull;"})]
-        internal virtual global::cytanor.report.renderer.doc.controller.RenderVisitor CreateVisitor(global::cytanor.report.renderer.doc.controller.DocumentController controller, global::cytanor.report.renderer.doc.IDocumentSession session, global::cytanor.report.renderer.doc.controller.RenderVisitor visitor)
+        internal virtual RenderVisitor CreateVisitor(DocumentController controller, IDocumentSession session, RenderVisitor visitor)
         {
-            global::cytanor.report.renderer.doc.IGraphicsSurface surface = session.getLayout();
-            if (surface is cytanor.report.renderer.doc.IDocumentPainter)
+            IGraphicsSurface surface = session.getLayout();
+            if (surface is IDocumentPainter)
             {
-                cytanor.report.renderer.doc.controller.DocumentBuilder.DoNothing();
-                return new cytanor.report.renderer.doc.controller.DocumentBuilder(controller, session.getCapabilities(), (cytanor.report.renderer.doc.controller.DocumentBuilder)visitor, surface);
+                DocumentBuilder.DoNothing();
+                return new DocumentBuilder(controller, session.getCapabilities(), (DocumentBuilder)visitor, surface);
             }
-            else
-            {
-                return visitor != null ? visitor : new cytanor.report.renderer.doc.controller.PageFlowController(controller);
-            }
+
+            return visitor ?? new PageFlowController(controller);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(105)]
         [global::IKVM.Attributes.DynamicAnnotation(new object[] {(byte)64, "Ljavax/annotation/Nonnull;"})]
-        internal virtual global::cytanor.report.renderer.doc.controller.IRendererController CreateController(global::cytanor.report.renderer.doc.IDocumentSession session)
+        internal virtual IRendererController CreateController(IDocumentSession session)
         {
             // A new dispatcher is made on every call. Unlike the writer, nothing is cached here.
-            return new cytanor.report.renderer.doc.controller.OperationDispatcher(session);
+            return new OperationDispatcher(session);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 127, 130, 105, 145, 115, 110, 106, 115, 105, 115, 105, 
             115, 105, 115, 110, 106, 115, 106, 115, 106, 115, 106, 115, 110, 115, 105, 115, 
             105, 127, 35, 104, 180})]
-        private cytanor.report.renderer.doc.IDocumentSession CreateWriter()
+        private IDocumentSession CreateWriter()
         {
             // A null format is reported here with its own message rather than failing inside the
             // startsWith call.
@@ -58,74 +56,58 @@
             {
                 throw new global::java.lang.NullPointerException("Format is null");
             }
-            else
+
+            if (global::java.lang.String.instancehelper_startsWith(this.format, "htm"))
             {
-                if (global::java.lang.String.instancehelper_startsWith(this.format, "htm"))
-                {
-                    // Removes the three-letter prefix and passes the rest on: "html" gives "l" and
-                    // "htm" gives an empty suffix.
-                    string suffix = global::java.lang.String.instancehelper_substring(this.format, 3);
-                    return new cytanor.report.renderer.html.HtmlDocumentWriter(suffix);
-                }
-                else if (global::java.lang.String.instancehelper_equals("java", this.format))
-                {
+                // Removes the three-letter prefix and passes the rest on: "html" gives "l" and
+                // "htm" gives an empty suffix.
+                string suffix = global::java.lang.String.instancehelper_substring(this.format, 3);
+                return new cytanor.report.renderer.html.HtmlDocumentWriter(suffix);
+            }
+
+            // All remaining formats are matched by their exact name.
+            switch (this.format)
+            {
+                case "java":
                     return new cytanor.report.renderer.paged.PagedDocumentRenderer();
-                }
-                else if (global::java.lang.String.instancehelper_equals("ods", this.format))
-                {
+                case "ods":
                     return new cytanor.report.renderer.od.Spreadsheet.OdsDocumentWriter();
-                }
-                else if (global::java.lang.String.instancehelper_equals("xlsx", this.format))
-                {
+                case "xlsx":
                     return new cytanor.report.renderer.xlsx.XlsxDocumentWriter();
-                }
-                else if (global::java.lang.String.instancehelper_equals("ps", this.format))
-                {
+                case "ps":
                     // The three PostScript formats use one class and differ only in the integer
                     // passed: "ps" gives 1, "ps2" gives 2, "ps3" gives 3.
                     return new cytanor.report.renderer.postscript.RenderContext(1);
-                }
-                else if (global::java.lang.String.instancehelper_equals("ps2", this.format))
-                {
+                case "ps2":
                     return new cytanor.report.renderer.postscript.RenderContext(2);
-                }
-                else if (global::java.lang.String.instancehelper_equals("ps3", this.format))
-                {
+                case "ps3":
                     return new cytanor.report.renderer.postscript.RenderContext(3);
-                }
-                else if (global::java.lang.String.instancehelper_equals("pdf", this.format))
-                {
+                case "pdf":
                     // Each PDF writer gets a new default PdfConfigSettings, so writers share no
                     // configuration object.
                     return new cytanor.report.renderer.pdf.PDFDocumentWriter(new cytanor.report.renderer.pdf.PdfConfigSettings());
-                }
-                else if (global::java.lang.String.instancehelper_equals("rtf", this.format))
-                {
+                case "rtf":
                     return new cytanor.report.renderer.rtf.RtfDocumentWriter();
-                }
-                else if (global::java.lang.String.instancehelper_equals("txt", this.format))
-                {
+                case "txt":
                     return new cytanor.report.renderer.txt.TxtDocumentWriter();
-                }
-                else if (global::java.lang.String.instancehelper_equals("png", this.format) || global::java.lang.String.instancehelper_equals("jpg", this.format) || global::java.lang.String.instancehelper_equals("bmp", this.format) || global::java.lang.String.instancehelper_equals("gif", this.format))
-                {
+                case "png":
+                case "jpg":
+                case "bmp":
+                case "gif":
                     // The four raster formats share one renderer, which receives the format string
                     // itself. InitializeType is called before the constructor.
                     cytanor.report.renderer.paged.ImagePageRenderer.InitializeType();
                     return new cytanor.report.renderer.paged.ImagePageRenderer(this.format);
-                }
-                else
-                {
+                default:
                     // Every other value ends here, including case variants such as "PDF" or "Txt".
                     // The exception message includes the rejected format.
                     throw new global::java.lang.IllegalStateException(new global::java.lang.StringBuilder().append("Unknown format: ").append(format).toString());
-                }
             }
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 130, 98, 105, 141})]
-        internal virtual cytanor.report.renderer.doc.IDocumentSession GetWriter()
+        internal virtual IDocumentSession GetWriter()
         {
             if (this.writer == null)
             {
@@ -166,6 +148,6 @@
         private string format;
         
         // Stays null until the first GetWriter call, then holds the cached session.
-        private cytanor.report.renderer.doc.IDocumentSession writer;
+        private IDocumentSession writer;
     }
 }
